The tests for the user's own prices and own materials only ever store one row before deleting, so a delete that wiped a whole table would pass as easily as a correct one. The header also claims the final reads show deletion reached every table, yet nothing looks at the price hierarchy after the delete. Extend these cases so they prove that a delete removes exactly the rows it names, in all four price tables and in the materials table, and leaves the user's other rows intact. This data cannot be downloaded again, so losing it matters. Keep every existing check.

The price test registers a single own price, OWN1, with one hierarchy node, one correction and one expense kind aggregate. It then deletes and reads OWN1 again, expecting null from Select and empty results from SelectCorrections and SelectAggregates. With only one row per kind, "the named row is gone" and "everything is gone" look the same. A DeleteRecord that ignored its codes and emptied the table would satisfy all three final assertions.

There is a second gap in the same place. The header comment says the final reads show that deletion reached every table, but those reads cover the price, its corrections and its aggregates. The hierarchy is written and deleted alongside them and never examined afterwards. If the hierarchy delete did nothing, the test would still pass, and a stale node would stay in the user's file.

The materials test has the same weakness. It stores Gravel under the keys P, C and I with code B1, deletes with those three keys and B1, and expects an empty table. A delete that looked only at the codes, or only at the keys, or at neither, gives the same outcome. The call takes four arguments, and the test cannot tell whether any of them is respected.

The remedy I choose is a second own price, OWN2, stored next to OWN1 in all four tables and absent from the delete. It gets its own values: unit kg instead of t, price 450 instead of 990, correction 1.5 instead of 1.2, and aggregate A2 instead of A1. After the delete, the reads for OWN1 stay as they are, and the reads for OWN2 must return exactly those values. A row that survived in damaged form would be caught as well as a missing one.

For the hierarchy I want a direct check, because listing prices by category node probably combines nodes with prices, and a leftover node whose price is gone could then be invisible. GetMaxNode is already used when the node is registered, and it offers a neat measure. I give OWN2 the first number after the maximum and OWN1 the second. Once OWN1 is deleted, the maximum has to fall by exactly one.

Suppose the maximum is 1 before registration. Today OWN1 takes node 2, and nothing later asks whether node 2 is still there. With the new rows OWN2 takes 2 and OWN1 takes 3, so the delete block reads 3 first and must read 2 afterwards. If the hierarchy delete does nothing, the second read is 3. If it removes both nodes, the second read drops to 1. Either mistake fails the equality. The order of the two numbers matters here: with OWN1 on the lower one, the maximum would not move at all on a correct delete.

I place that check inside the delete transaction, after all four DeleteRecord calls and before the commit. The hierarchy library is already open there on the shared connection, so no additional connection is needed. The separate libraries opened after the commit still carry the proof that the result was persisted. They gain the three reads for OWN2 and one more listing under the category node, which must contain only My sand, with kg as the only unit left.

The listing before the delete has to change, because two prices now hang under AG1 and Assert.Single would fail. It compares both names instead, My cement and My sand, and the unit check expects kg and t. I sort both results before comparing, since these checks concern which entries exist and I do not want to pin a read order that nothing here promises. This loses nothing: an additional, missing or duplicated entry still fails the comparison.

The two prices differ in only five fields, and the existing initialiser is already a very long line. Repeating it would bury the differences, so a small private helper takes the code, display code, name, unit and price and fills in the rest, including the AG1 category and the date, with the values used today. I leave the materials as plain initialisers, in keeping with the row that is already there, since there the differing keys are the point and are best seen in place.

For materials I keep the opening steps with Gravel and then add two rows: Sand as B2 under the same three keys, and Brick as B3 under condition item I2. The delete then names both B1 and B3 under P, C and I. Gravel must go, Sand must stay because its code is not named, and Brick must stay because its condition item does not match. Under a delete by code alone Brick would disappear; under a delete by keys alone Sand would. I use a distinct code for Brick so that the case does not depend on whether the table accepts the same code under two items.

The new materials carry display orders 2 and 3, below Gravel's 4. That sharpens the neighbouring check at little cost: the next order must still be 5. Counting the three rows and adding one would give 4, and so would going one past the most recently listed row, so neither shortcut passes. Afterwards I delete B2 and B3 with their own keys, so the existing assertion that the table ends up empty still stands and now follows deletes under two different condition items.

Several comments stop being true and need rewording, among them the one saying the four tables are cleared, since OWN2 remains, the one saying the unit list holds only t, and the one saying the materials delete removes the only row. The header should also say that the deletes name only some of the stored rows and that the others are expected to survive. Nothing outside the tests is affected. Should one of the new assertions fail, that would point to a delete reaching too far or not far enough, which is precisely what these cases ought to reveal.

@@ -4,8 +4,9 @@
  * reports and auto download settings. Each user file starts empty, then its tables are created
  * through the libraries before any row is written. For own basic unit prices, several libraries
  * share one connection and transaction so all tables change together. Separate libraries then read
- * the result. Each test registers, reads, deletes and reads again, and the final reads show that
- * deletion reached every table.
+ * the result. Each test registers, reads, deletes and reads again. The deletes of own prices and
+ * own materials first name only some of the stored rows, so the checks after them show that every
+ * table lost the rows named and kept the others.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
             return connection;
         }
 
+        /// <summary>
+        /// Builds an own basic unit price under AG1. Only the fields that tell two prices apart are
+        /// passed in.
+        /// </summary>
+        private static OriginalBasicUnitPriceDBEntity OwnPrice(string code, string displayCode, string name, string unit, decimal unitPrice)
+        {
+            return new OriginalBasicUnitPriceDBEntity
+            {
+                BasicUnitPriceCode = code,
+                BasicUnitPriceDisplayCode = displayCode,
+                BasicUnitPriceName = name,
+                BasicUnitPriceStandardName = string.Empty,
+                Remarks = string.Empty,
+                Unit = unit,
+                UnitPrice = unitPrice,
+                BasicUnitPriceAggregateCategoryCode = "AG1",
+                UpdateDate = new DateTime(2024, 5, 1)
+            };
+        }
+
         [SQLiteFact]
         public void OwnBasicUnitPricesAreRegisteredUnderTheirAggregateCategoryReadAndDeleted()
         {
@@ -85,15 +106,28 @@
                 aggregateLibrary.CreateTable();
                 categoryLibrary.InitializeTable();
 
-                library.Regist(new[] { new OriginalBasicUnitPriceDBEntity { BasicUnitPriceCode = "OWN1", BasicUnitPriceDisplayCode = "D1", BasicUnitPriceName = "My cement", BasicUnitPriceStandardName = string.Empty, Remarks = string.Empty, Unit = "t", UnitPrice = 990m, BasicUnitPriceAggregateCategoryCode = "AG1", UpdateDate = new DateTime(2024, 5, 1) } });
+                // OWN1 is deleted further down. OWN2 is stored beside it in every table and stays.
+                library.Regist(new[] { OwnPrice("OWN1", "D1", "My cement", "t", 990m), OwnPrice("OWN2", "D2", "My sand", "kg", 450m) });
                 categoryNode = hierarchyLibrary.SelectFromCategoryCode("AG1").Node;
-                // The new node takes the number after the current maximum and hangs under the
-                // category node, so the price is listed under AG1.
-                hierarchyLibrary.Regist(new[] { new BasicUnitPriceHierarchyDBEntity { Node = hierarchyLibrary.GetMaxNode() + 1, ParentNode = categoryNode, ElementType = (short)BasicUnitPriceHierarchyDBEntity.ElementTypes.BasicUnitPrice, BasicUnitPriceCode = "OWN1" } });
+                // The new nodes take the two numbers after the current maximum and hang under the
+                // category node, so both prices are listed under AG1. OWN1 gets the higher number,
+                // so the maximum shows later whether its node was deleted.
+                var maxNode = hierarchyLibrary.GetMaxNode();
+                hierarchyLibrary.Regist(new[]
+                {
+                    new BasicUnitPriceHierarchyDBEntity { Node = maxNode + 1, ParentNode = categoryNode, ElementType = (short)BasicUnitPriceHierarchyDBEntity.ElementTypes.BasicUnitPrice, BasicUnitPriceCode = "OWN2" },
+                    new BasicUnitPriceHierarchyDBEntity { Node = maxNode + 2, ParentNode = categoryNode, ElementType = (short)BasicUnitPriceHierarchyDBEntity.ElementTypes.BasicUnitPrice, BasicUnitPriceCode = "OWN1" }
+                });
                 var correction = new BasicUnitPriceToCorrectionDBEntity();
                 correction.SetBasicUnitPriceToCorrectionDBEntityProperties("OWN1", "K1", 1, "1.2", 0, false);
-                correctionLibrary.Regist(new[] { correction });
-                aggregateLibrary.Regist(new[] { new BasicUnitPriceToExpenseKindAggregateDBEntity { BasicUnitPriceCode = "OWN1", ExpenseKindAggregateCode = "A1", DefaultSetting = 1 } });
+                var keptCorrection = new BasicUnitPriceToCorrectionDBEntity();
+                keptCorrection.SetBasicUnitPriceToCorrectionDBEntityProperties("OWN2", "K1", 1, "1.5", 0, false);
+                correctionLibrary.Regist(new[] { correction, keptCorrection });
+                aggregateLibrary.Regist(new[]
+                {
+                    new BasicUnitPriceToExpenseKindAggregateDBEntity { BasicUnitPriceCode = "OWN1", ExpenseKindAggregateCode = "A1", DefaultSetting = 1 },
+                    new BasicUnitPriceToExpenseKindAggregateDBEntity { BasicUnitPriceCode = "OWN2", ExpenseKindAggregateCode = "A2", DefaultSetting = 1 }
+                });
                 transaction.Commit();
                 // SQLite cannot run VACUUM inside an open transaction, so it follows the commit.
                 library.Vacuum();
@@ -108,10 +142,11 @@
 
             using (var library = new OriginalBasicUnitPriceListDBLibrary())
             {
-                // Listing by the category node found above returns the registered price. The unit
-                // list holds only t, the one unit registered.
-                Assert.Equal("My cement", Assert.Single(library.Select(categoryNode)).BasicUnitPriceName);
-                Assert.Equal(new[] { "t" }, library.SelectUnitList());
+                // Listing by the category node found above returns both registered prices, and the
+                // unit list holds their two units. Both are sorted because the read order is not
+                // what is checked.
+                Assert.Equal(new[] { "My cement", "My sand" }, library.Select(categoryNode).Select(x => x.BasicUnitPriceName).OrderBy(x => x));
+                Assert.Equal(new[] { "kg", "t" }, library.SelectUnitList().OrderBy(x => x));
             }
 
             // The list holds 1501 codes with OWN1 last, well above the 999 host parameters older
@@ -125,11 +160,16 @@
             using (var aggregateLibrary = new OriginalBasicUnitPriceToExpenseKindAggregateDBLibrary(connection))
             using (var transaction = connection.BeginTransaction())
             {
-                // The four tables are cleared in one transaction, in the order they were written.
+                var maxNode = hierarchyLibrary.GetMaxNode();
+                // OWN1 leaves the four tables in one transaction, in the order they were written.
+                // OWN2 is not among the codes.
                 library.DeleteRecord(codes);
                 hierarchyLibrary.DeleteRecord(codes);
                 correctionLibrary.DeleteRecord(codes);
                 aggregateLibrary.DeleteRecord(codes);
+                // OWN1 held the highest node and OWN2 the one below it, so the maximum drops by
+                // exactly one when only OWN1's node is gone.
+                Assert.Equal(maxNode - 1, hierarchyLibrary.GetMaxNode());
                 transaction.Commit();
             }
 
@@ -140,6 +180,16 @@
                 Assert.Null(library.Select("OWN1"));
                 Assert.Empty(library.SelectCorrections("OWN1"));
                 Assert.Empty(library.SelectAggregates("OWN1"));
+                // The price that was not named keeps its row in each table.
+                Assert.Equal(450m, library.Select("OWN2").UnitPrice);
+                Assert.Equal("1.5", Assert.Single(library.SelectCorrections("OWN2")).DefaultSettingValue);
+                Assert.Equal("A2", Assert.Single(library.SelectAggregates("OWN2")).ExpenseKindAggregateCode);
+            }
+
+            using (var library = new OriginalBasicUnitPriceListDBLibrary())
+            {
+                Assert.Equal("My sand", Assert.Single(library.Select(categoryNode)).BasicUnitPriceName);
+                Assert.Equal(new[] { "kg" }, library.SelectUnitList());
             }
         }
 
@@ -158,9 +208,22 @@
                 library.Regist(new[] { new OriginalMaterialDBEntity { PriceTableCode = "P", ConditionCode = "C", ConditionItemCode = "I", BasicUnitPriceCode = "B1", BasicUnitPriceDisplayCode = "D", BasicUnitPriceDisplaySubCode = string.Empty, BasicUnitPriceName = "Gravel", BasicUnitPriceStandardName = string.Empty, Unit = "m3", UnitPrice = "10", BasicUnitPriceAggregateCategoryCode = "AG1", Remarks = string.Empty, UpdateDate = new DateTime(2024, 5, 1), DisplayOrder = 4 } });
                 Assert.Equal(5, library.GetNewDisplayOrder());
                 Assert.Equal("Gravel", Assert.Single(library.Select("P", "C", "I")).BasicUnitPriceName);
-                // Deleting by the three keys and the code list removes the only row, so the table
-                // is empty again.
-                library.DeleteRecord("P", "C", "I", new[] { "B1" });
+                // B2 shares the three keys with B1, and B3 lies under another condition item. Both
+                // have a DisplayOrder below 4, so the next value is still 5.
+                library.Regist(new[]
+                {
+                    new OriginalMaterialDBEntity { PriceTableCode = "P", ConditionCode = "C", ConditionItemCode = "I", BasicUnitPriceCode = "B2", BasicUnitPriceDisplayCode = "D2", BasicUnitPriceDisplaySubCode = string.Empty, BasicUnitPriceName = "Sand", BasicUnitPriceStandardName = string.Empty, Unit = "m3", UnitPrice = "20", BasicUnitPriceAggregateCategoryCode = "AG1", Remarks = string.Empty, UpdateDate = new DateTime(2024, 5, 1), DisplayOrder = 2 },
+                    new OriginalMaterialDBEntity { PriceTableCode = "P", ConditionCode = "C", ConditionItemCode = "I2", BasicUnitPriceCode = "B3", BasicUnitPriceDisplayCode = "D3", BasicUnitPriceDisplaySubCode = string.Empty, BasicUnitPriceName = "Brick", BasicUnitPriceStandardName = string.Empty, Unit = "m3", UnitPrice = "30", BasicUnitPriceAggregateCategoryCode = "AG1", Remarks = string.Empty, UpdateDate = new DateTime(2024, 5, 1), DisplayOrder = 3 }
+                });
+                Assert.Equal(5, library.GetNewDisplayOrder());
+                // A row goes only when the three keys and the code list both match. B2 is not in
+                // the list and B3 is stored under I2, so B1 alone is removed.
+                library.DeleteRecord("P", "C", "I", new[] { "B1", "B3" });
+                Assert.Equal("Sand", Assert.Single(library.Select("P", "C", "I")).BasicUnitPriceName);
+                Assert.Equal("Brick", Assert.Single(library.Select("P", "C", "I2")).BasicUnitPriceName);
+                // Deleting the two remaining rows by their own keys leaves the table empty again.
+                library.DeleteRecord("P", "C", "I", new[] { "B2" });
+                library.DeleteRecord("P", "C", "I2", new[] { "B3" });
                 Assert.True(library.IsEmptyTable());
             }
 
